The installer tests show that the old VistaDB database gets migrated, but they prove very little about the data. The only migration case writes one row with one column and reads back just the first value it finds. A migration that kept only the first row or the first column, or spoiled non-ASCII text, would still pass. The tests also repeat the same steps in several places: the installer path, the wait for a message box, copying the migration tool and building the database. I want a case that checks every row and column comes through intact, with the shared steps written once so further cases stay short.

The file runs the built installer under Mono with HOME pointed at a temporary folder. Three tests drive it: the TRunner run check, migration of an old database, and an install followed by an uninstall. The migration test builds a table tblTS with a single NVarChar(50) column, ItmNm, and inserts one row, "Backup". The first run has only DataMigrationWizard.exe in inst/DMW, and the test expects that run to stay open on a message box. The test then copies the tool's libraries and installs again. Afterwards it checks that only TRunner.vdb3 remains in inst and that `t.Get(0).Value` on the freshly opened table equals "Backup".

That last check is the weak spot. It reads column 0 of whatever row the table is on after opening. Even if the migration had written that row twice, or added a stray row, it would still pass. With only one column in the source, nothing shows that a second column survives. With pure ASCII content, nothing shows that NVarChar text keeps characters outside ASCII. The test is named after migration, yet it only pins down that something called "Backup" ended up in the new file.

The stronger check is a table with several rows and two columns, one value holding umlauts, and a read of the whole migrated table compared row by row with what went in. Take rows ("Backup", "nightly"), ("Cleanup", "once") and ("Größe prüfen", "weekly"). Under the present style of check, the test would open TRunner.vdb3 and compare one cell, probably "Backup". Under the new check, the test walks the table from `First()` while `EndOfTable` is false, collects both columns of every row, and compares that list with the three arrays it inserted. A missing third row, an empty ItmNote column or a mangled "ö" then fails. The comparison is ordered. A plain table without an index is most likely copied in its physical order, so the order the rows went in is also the order they come out.

Writing this as a second copy of the existing test would double the duplication that is already there. The path to TRInstall.exe is built from `AppDomain.CurrentDomain.BaseDirectory` in three places: RunInstaller, the run check and the migration test. The "start it, wait, kill if still open, assert it did not end" sequence appears twice with different waits and messages, 5000 and 15000 milliseconds. The database setup is six lines of VistaDB calls written inline. So the shared parts become helpers, and both the old and the new migration case use them.

The installer path becomes a readonly field next to the other paths. The list of migration files moves from a local array to a static field, because both migration tests need it. A small StartInstaller quotes the path and starts mono the way the test code does today, and RunInstaller keeps its one-minute limit and its message but goes through StartInstaller. AssertBoxWaits takes the arguments, the wait in milliseconds and the message. It starts the installer, kills it if it has not ended, and asserts that it had not ended, which is exactly what the two inline copies do.

The run check needs care because of the fake TRunner. Today the check process is killed, then the runner, then the assertion runs. Once the wait moves into AssertBoxWaits, the assertion fires inside the helper, and a failure there would leave the sleep copy running for up to 60 seconds, with a file in home that Dispose wants to delete. A try/finally around the helper call that kills the runner keeps the old order: check killed first, runner second, and the runner is killed on failure as well. Its `using` disposes the Process object but does not end the process, so the explicit Kill stays necessary.

CopyTool takes the file names as a params array and copies each from the base directory into inst/DMW. The existing test calls it first with `tool[0]` and, after the failed run, with `tool.Skip(1).ToArray()`, which is the same split as before. The new test passes the whole `tool` array at once, since it only cares about a successful migration.

CreateOldDatabase takes the column names and the rows. It keeps the exact CreateDatabase call the test makes now: the TRunner.vdb path, null, 1033, false, "" and 4. It adds every column as NVarChar 50 and, for each row, calls Insert, Put by index and Post. Because the rows are a params array of string arrays, the old test can pass `new[] { "Backup" }` as its one row; a string[] does not convert to string[][], so the compiler takes the expanded form. The new test passes a ready string[][].

ReadMigratedRows opens TRunner.vdb3 with the same OpenDatabase and read-only OpenTable arguments the old assertion uses. It returns a List of string arrays, one per row, each holding the requested number of columns. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The reader casts each `Get(i).Value` to string. The old check compared the raw object with "Backup", which only works when the value is a string anyway.

The old test keeps every check it had and gains one. Instead of comparing the first cell with "Backup", it now checks that the whole migrated table equals a single row holding "Backup". That still rejects a wrong first value, and it also rejects extra rows. Its failure message, its 15000-millisecond wait, the File.Exists check on TRunner.vdb after the failed run, and the checks on the contents of inst are all unchanged.

For the expected arrays, xunit's Assert.Equal for two enumerables compares element by element and recurses into the inner arrays. Passing a string[][] and a List<string[]> therefore compares contents, not references. The single-argument-type overload cannot be inferred for those two types, so the enumerable overload is the one chosen.

The new test repeats the install arguments of the old one, "/install /0 /0 /0 /0" with inst and an empty menu part, and the same assertions on what stays in inst: only TRunner.vdb3 and no folders. That also shows that a successful migration of a bigger table removes the source file and the DMW folder just as it does for one row. I am not adding a second install run on top of the migrated file. Whether the installer is content with no DMW folder at all still has to be checked, and the test should not rest on a guess about that.

The file's header comment counts the tests as three, so it has to name the fourth. The comments inside the migration test that describe the old database and the failed first run stay true, because the helpers are called with the same table, column and row, and the same split of the tool files.

The RunCheck and InstallThenUninstall expectations are untouched. RunCheck still runs "/trrunchk" once through RunInstaller, copies /bin/sleep to home/TRunner, runs it for 60 seconds and gives the check 5 seconds. InstallThenUninstall only gains the new test after it. Dispose still deletes the home folder, and RunInstaller and AssertBoxWaits kill their process before returning or asserting, so nothing in home stays open for it.

@@ -1,6 +1,7 @@
 /*
- * Runs the built TRInstall.exe as a child mono process in three tests: the TRunner run check,
- * migration of an old VistaDB database, and an install followed by an uninstall. The constructor
+ * Runs the built TRInstall.exe as a child mono process in four tests: the TRunner run check,
+ * migration of an old VistaDB database, migration of a table with several rows and columns, and
+ * an install followed by an uninstall. The constructor
  * gives each test its own home folder and creates the install, menu, Desktop, Quick Launch and
  * inst/DMW folders in it; Dispose deletes the whole home. Start sets the child's environment so
  * that Mono's per-user folders and registry fall inside that home, which lets the tests check
@@ -9,6 +10,7 @@
  * ended within a short wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,13 @@
 		/// </summary>
 		private readonly string home = Path.Combine(Path.GetTempPath(), "trinst" + Guid.NewGuid().ToString("N"));
 		private readonly string inst, menu, desktop, quickLaunch, runKey;
+		private readonly string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TRInstall.exe");
+
+		/// <summary>
+		/// The migration tool and the libraries it loads; the tool itself comes first, so that a
+		/// test can copy it alone and the libraries later.
+		/// </summary>
+		private static readonly string[] tool = { "DataMigrationWizard.exe", "VistaDB.dll", "System.Data.SqlServerCe.dll", "System.Data.SQLite.dll", "System.Data.SQLite.dll.config" };
 
 		public InstallTests()
 		{
@@ -66,10 +75,71 @@
 			return Process.Start(psi);
 		}
 
+		private Process StartInstaller(string args)
+		{
+			return Start("mono", "\"" + exe + "\" " + args);
+		}
+
+		/// <summary>
+		/// Starts the installer and checks that it is still open after wait milliseconds, which
+		/// means that a message box waits for OK; the process is killed before the check.
+		/// </summary>
+		private void AssertBoxWaits(string args, int wait, string message)
+		{
+			using (Process p = StartInstaller(args))
+			{
+				bool ended = p.WaitForExit(wait);
+				if (!ended) p.Kill();
+				Assert.False(ended, message);
+			}
+		}
+
+		private void CopyTool(params string[] files)
+		{
+			foreach (string f in files)
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(inst, "DMW", f));
+		}
+
+		/// <summary>
+		/// Writes the old database inst/TRunner.vdb with table tblTS, one NVarChar(50) column per
+		/// name in columns, and the given rows in order.
+		/// </summary>
+		private void CreateOldDatabase(string[] columns, params string[][] rows)
+		{
+			IVistaDBDatabase db = VistaDBEngine.CreateDatabase(Path.Combine(inst, "TRunner.vdb"), null, 1033, false, "", 4);
+			IVistaDBTableSchema schema = db.NewTable("tblTS");
+			foreach (string c in columns)
+				schema.AddColumn(c, VistaDBType.NVarChar, 50, 0);
+			db.CreateTable(schema);
+			using (IVistaDBTable t = db.OpenTable("tblTS", false, false))
+				foreach (string[] row in rows)
+				{
+					t.Insert();
+					for (int i = 0; i < row.Length; i++)
+						t.Put(i, row[i]);
+					t.Post();
+				}
+			db.Close();
+		}
+
+		/// <summary>
+		/// Reads every row of tblTS from the migrated inst/TRunner.vdb3, with the first columns
+		/// values of each row.
+		/// </summary>
+		private List<string[]> ReadMigratedRows(int columns)
+		{
+			var rows = new List<string[]>();
+			IVistaDBDatabase db = VistaDBEngine.OpenDatabase(Path.Combine(inst, "TRunner.vdb3"), null, 0);
+			using (IVistaDBTable t = db.OpenTable("tblTS", false, true))
+				for (t.First(); !t.EndOfTable; t.Next())
+					rows.Add(Enumerable.Range(0, columns).Select(i => (string)t.Get(i).Value).ToArray());
+			db.Close();
+			return rows;
+		}
+
 		private void RunInstaller(string args)
 		{
-			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TRInstall.exe");
-			using (Process p = Start("mono", "\"" + exe + "\" " + args))
+			using (Process p = StartInstaller(args))
 			{
 				// An installer still waiting on a message box never exits, so it is killed first;
 				// otherwise it would outlive the test and keep files in home open for Dispose.
@@ -99,13 +169,17 @@
 			// under that name.
 			File.Copy("/bin/sleep", fake);
 			using (Process runner = Start(fake, "60"))
-			using (Process check = Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TRInstall.exe") + "\" /trrunchk"))
-			{
-				// Ending within 5 seconds would mean that no warning box is waiting.
-				bool ended = check.WaitForExit(5000);
-				if (!ended) check.Kill();
-				runner.Kill();
-				Assert.False(ended, "the warning box should wait for OK while TRunner runs");
+			{
+				// Ending within 5 seconds would mean that no warning box is waiting. The check is
+				// killed first, and the fake TRunner after it even when the check fails.
+				try
+				{
+					AssertBoxWaits("/trrunchk", 5000, "the warning box should wait for OK while TRunner runs");
+				}
+				finally
+				{
+					runner.Kill();
+				}
 			}
 		}
 
@@ -114,27 +188,15 @@
 		{
 			// Only the tool itself, tool[0], is copied now; its libraries follow only after the
 			// failed first run.
-			string[] tool = { "DataMigrationWizard.exe", "VistaDB.dll", "System.Data.SqlServerCe.dll", "System.Data.SQLite.dll", "System.Data.SQLite.dll.config" };
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tool[0]), Path.Combine(inst, "DMW", tool[0]));
+			CopyTool(tool[0]);
 			// The old database: table tblTS with one NVarChar(50) column holding the single row
 			// "Backup".
-			IVistaDBDatabase db = VistaDBEngine.CreateDatabase(Path.Combine(inst, "TRunner.vdb"), null, 1033, false, "", 4);
-			IVistaDBTableSchema schema = db.NewTable("tblTS");
-			schema.AddColumn("ItmNm", VistaDBType.NVarChar, 50, 0);
-			db.CreateTable(schema);
-			using (IVistaDBTable t = db.OpenTable("tblTS", false, false)) { t.Insert(); t.Put(0, "Backup"); t.Post(); }
-			db.Close();
+			CreateOldDatabase(new[] { "ItmNm" }, new[] { "Backup" });
 
 			// Without its libraries the tool fails: the install stops with a message and the old database stays.
-			using (Process p = Start("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TRInstall.exe") + "\" /install /0 /0 /0 /0 \"" + inst + ";\""))
-			{
-				bool ended = p.WaitForExit(15000);
-				if (!ended) p.Kill();
-				Assert.False(ended, "the failed migration should be reported in a box");
-			}
+			AssertBoxWaits("/install /0 /0 /0 /0 \"" + inst + ";\"", 15000, "the failed migration should be reported in a box");
 			Assert.True(File.Exists(Path.Combine(inst, "TRunner.vdb")));
-			foreach (string f in tool.Skip(1))
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(inst, "DMW", f));
+			CopyTool(tool.Skip(1).ToArray());
 
 			RunInstaller("/install /0 /0 /0 /0 \"" + inst + ";\"");
 
@@ -142,10 +204,30 @@
 			// folder is gone as well.
 			Assert.Equal(new[] { "TRunner.vdb3" }, Directory.GetFiles(inst).Select(Path.GetFileName));
 			Assert.Empty(Directory.GetDirectories(inst));
-			db = VistaDBEngine.OpenDatabase(Path.Combine(inst, "TRunner.vdb3"), null, 0);
-			using (IVistaDBTable t = db.OpenTable("tblTS", false, true))
-				Assert.Equal("Backup", t.Get(0).Value);
-			db.Close();
+			// The single row comes back as it was, and no other row with it.
+			Assert.Equal(new[] { new[] { "Backup" } }, ReadMigratedRows(1));
+		}
+
+		[Fact]
+		public void InstallMigratesEveryRowAndColumn()
+		{
+			CopyTool(tool);
+			// Several rows in two columns, one of them with characters outside ASCII, so that a
+			// migration that keeps only the first row or column, or spoils NVarChar text, fails.
+			string[][] rows =
+			{
+				new[] { "Backup", "nightly" },
+				new[] { "Cleanup", "once" },
+				new[] { "Größe prüfen", "weekly" },
+			};
+			CreateOldDatabase(new[] { "ItmNm", "ItmNote" }, rows);
+
+			RunInstaller("/install /0 /0 /0 /0 \"" + inst + ";\"");
+
+			Assert.Equal(new[] { "TRunner.vdb3" }, Directory.GetFiles(inst).Select(Path.GetFileName));
+			Assert.Empty(Directory.GetDirectories(inst));
+			// Every row, in the order it was written, with both of its values.
+			Assert.Equal(rows, ReadMigratedRows(2));
 		}
 
 		[Fact]
